When the object that chapter-one step 1 or step 2 teleports the player to is missing or inactive, nothing in the step says so. Make both steps report the missing target in the log, with enough context to identify the step, without changing what they do.

Both steps pass the result of GameObject.Find straight into TeleportManager.TeleportToObject. Find only sees active objects and returns null when nothing matches, so a renamed or deactivated object becomes a null argument with no trace at this point. Whatever TeleportToObject then does with null, which still has to be checked, any symptom appears away from the cause and carries neither the step number nor the name that was looked up.

I keep the lookup result in a local, test it, and log a warning before the teleport call. Logging first matters because, if the teleport throws on null, the explanation is already in the console. I don't skip the teleport or substitute another target: that would change how the step plays out, and the need here is only to know. I choose a warning over an error because the step still carries on as it does today. A shared lookup helper is possible, but with two call sites the inline check keeps each message next to its step. The locals need different names, since all sections of a switch share one scope.

The message carries stepNum and asDebug. The step is started with a current step and a debug flag, and a debug jump probably reaches it without the earlier steps having prepared the scene, so the flag helps tell a broken scene from an unusual entry. In step 2 the lookup comes after an awaited CD extraction, so the caller cannot report the failure and the step has to do it itself.

Take step 2 with asDebug false. If an active "N" exists, the teleport receives it both now and afterwards, and nothing is logged. If "N" is inactive, today null goes through silently; afterwards the same null goes through, preceded by a warning naming step 2, asDebug False and 'N'. Step 1 behaves alike with "NOTFOUND". A test should pin down one warning when the target is inactive, none when it is active, and unchanged teleport arguments in both cases.

@@ -40,7 +40,13 @@
                     BedroomjLocManager.instance.coucheActive = false;
                     // GameObject.Find searches only active objects by name, so the target must be
                     // active in the scene when this step runs.
-                    TeleportManager.TeleportToObject(GameObject.Find("NOTFOUND"), FadeType.None, false, CableType.classic);
+                    GameObject step1Target = GameObject.Find("NOTFOUND");
+                    if (step1Target == null)
+                    {
+                        // Logged before the teleport, so the cause is known even if that call fails.
+                        Debug.LogWarning($"[Ch01_Steps] Step {stepNum} (asDebug: {asDebug}): no active object named 'NOTFOUND' to teleport to.");
+                    }
+                    TeleportManager.TeleportToObject(step1Target, FadeType.None, false, CableType.classic);
                     UI.RadialMenuV2.unlocked = true;
                     break;
                 case 2: //GAMEOVER_STEP2
@@ -53,7 +59,14 @@
                     ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.PcLocal).Uninstall();
                     ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.PcDesignBook).RemoveAccessKeyboardAndTextDisplayer();
                     PupitrePc.instance.lecteurCd.CallCloseDirect();
-                    TeleportManager.TeleportToObject(GameObject.Find("N"), FadeType.Dark, true, CableType.classic);
+                    // Looked up after the awaited extraction: the caller can no longer catch a
+                    // failure here, so the step reports a missing target itself.
+                    GameObject step2Target = GameObject.Find("N");
+                    if (step2Target == null)
+                    {
+                        Debug.LogWarning($"[Ch01_Steps] Step {stepNum} (asDebug: {asDebug}): no active object named 'N' to teleport to.");
+                    }
+                    TeleportManager.TeleportToObject(step2Target, FadeType.Dark, true, CableType.classic);
                     AmbianceManager.instance.SetAmbiance(SkyType.Dusk, WeatherType.Rain, true);
                     VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.hBedroomical);
                     VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.nStation);
